While answering a passage-reading question, a student cannot listen to the recording they have just made. Replay is only offered in look-answer mode, when re-recording is no longer possible. Offer replay during answering as soon as a recording has been graded, and again when an already answered question is opened. Hide it for questions without a recording and from the start of a new recording until that one is graded. Playback must not get in the way: starting a recording, or loading a question into the panel in either mode, should end a replay the panel is still playing. Grades stay hidden while answering.

What I want is for a student to judge their own reading while there is still time to do it again. Today everything about replay in Init sits inside the branch that tests ExaminationManagerBase.Instance.isLookAnswer: fetching the clip, showing the parent of replayButton, and attaching OnReplayButtonClicked. While answering, none of that runs, so replayClip is never filled from Init and the button has no handler from there.

CallBack has the same gap from the other side. It passes Chivox.GetAudioClip() straight into ExaminationCtrl.Instance.AddAudio under the embedded question's index text and keeps nothing for the panel itself. The recording exists and is stored, but the panel has no hold on it until a later look-answer Init asks for it back by the same key.

The smallest idea would be to move the look-answer lines out of their branch. That is most of the answer but not all of it, because during answering the replay button shares the screen with live recording controls. In look-answer mode recordButton and the stop button's parent are switched off, so replay and recording never compete. Once both are available, I have to decide what each does to the other.

I therefore split the state into three small questions: which clip can be replayed, whether the button is shown, and whether this panel is currently playing. Each gets a private helper. Init, the record handler and CallBack then use them, so no place has to repeat the parent lookup or the playing test.

For the clip, FindReplayClip keeps the look-answer behaviour exactly: it always asks ExaminationCtrl for the clip. While answering it asks only if topic.single.isDo is true. CallBack sets that flag, so it is the natural sign that a recording has been graded. A question that is marked done but has no stored clip, perhaps one restored from an earlier session, probably gives null back, as the present null test on replayClip suggests, and then the button stays hidden.

Take a question whose index text is "3" and which the student has not touched. Under the present lines an answering Init skips the whole branch and leaves the replay area as it was. Under the new ones isLookAnswer is false and isDo is false, FindReplayClip returns null, and ShowReplay(false) hides the area explicitly. That matters when the panel previously showed a recorded question, since its button would otherwise linger.

Now let the student record question "3" and receive a grade of 85. Today the clip goes to AddAudio, the text is cleared, and nothing on the panel offers playback. With the change the same clip object is stored under "3", assigned to replayClip, and the button appears. If the student opens another question and returns, isDo is true, the clip is looked up under "3", and the button is there again. In look-answer mode the score line is still filled inside its own branch.

I take the clip from Chivox once in CallBack and use that one reference for both purposes. Calling GetAudioClip twice might build two clips, and reading it back from ExaminationCtrl would make the panel depend on how the store treats a second recording under the same key. With the local variable, what the student hears is simply what was just handed over. The text is still cleared at that point, so the grade is not revealed during answering.

Recording during a replay needs care. The record handler refuses to start while voiceModule.isClick is true, and a running replay probably sets that flag. Left alone, a student who hears a mistake and presses record would get no response until playback finished. So the handler first calls StopReplay, unless WordCheckerManager.isLookAnswer is set, and then applies the same condition as before. I rely on OnReplayStopButtonClicked clearing isClick before it returns; that still has to be confirmed against the voice module.

StopReplay must not interrupt anything that belongs to someone else. It acts only when the panel has a clip, isClick is true, AudioController reports that something is playing, and the voice module's replayButton is this panel's own. Testing isClick alone would be wrong, because the record guard suggests that flag also covers recording in progress. Checking replayClip first also means a fresh panel touches neither the voice module nor the audio controller in its first Init.

Init calls StopReplay before it replaces replayClip, and the order is deliberate: the test needs the previous question's clip. Without this, a long passage could keep playing after the panel has moved on, and the next question's record button would seem dead. It applies in look-answer mode too, where loading another question now ends the old playback instead of letting it run over the new passage.

The opposite overlap, pressing replay during a recording, I avoid by hiding the button when a recording starts and showing it again in CallBack. The cost is that if grading never calls back, the button stays hidden until the next graded recording or the next Init. I accept that, because bringing it back on stop would offer the old clip while the new one is still being graded. The stored recording is unaffected either way.

The replay listener now sits next to the record and stop listeners, with the same remove-then-add pair, so repeated Init calls still leave one handler. I guard it and ShowReplay with an explicit replayButton test, because answering did not need that reference before. The prefab deserves a look: the replay button's parent should be separate from the stop button's, or hiding it would hide stop as well, and the two areas should not overlap now that they can appear together. The registration that assigns recordType on the instance is unaffected, since that field keeps its name and its use.

A test should pin down the button's state at each step: hidden for an unanswered question, visible after CallBack delivers a clip, hidden once a new recording starts, and visible again after Init on an answered question. It should check that the replayed clip is the latest one after two recordings, and that pressing record during this panel's replay starts a recording. Look-answer mode should still hide the recording controls and show "口语得分:85" for a stored "85". Finally, reloading the panel during its own replay should stop the sound, while audio started by another replay button should keep playing.

@@ -1,7 +1,9 @@
 /*
  * Shows a passage-reading question. Init rebuilds the passage from choise.single.title and
  * initialises the embedded question with choise.single. In look-answer mode it swaps recording for
- * replay and shows the stored score. Recording sends the first expected answer as reference text,
+ * replay and shows the stored score. While answering, a question that already has a graded
+ * recording offers replay next to recording, so the student can listen and decide whether to read
+ * the passage again. Recording sends the first expected answer as reference text,
  * using the record type set on the instance. CallBack saves the clip under the embedded question's
  * index text and stores the grade as the only user answer. A later look-answer Init reads that
  * grade back as "口语得分:" followed by the number.
@@ -20,6 +22,11 @@
     public GameObject stopButton; //停止按钮
     public GameObject replayButton; //回放按钮
     public TextMeshProUGUI text;  //显示结果 
+    /// <summary>
+    /// The recording behind the replay button. Init looks it up for the current question and
+    /// CallBack replaces it after each graded recording. It is null when there is nothing to
+    /// replay.
+    /// </summary>
     private AudioClip replayClip; //回放录音
 
     public ExaminationChoiseProblemBase examinationChoiseProblemBase;  //选择题
@@ -77,16 +84,19 @@
         // saved recording.
         examinationChoiseProblemBase.Init(choise.single, 0, true, this);
 
-        if (ExaminationManagerBase.Instance.isLookAnswer)
-        {
-            //获取音频 
-            replayClip = ExaminationCtrl.Instance.GetAudioClip(examinationChoiseProblemBase.indexText.text);
-
+        // The panel may still be playing the recording of the question it showed before. This must
+        // run before replayClip is replaced, because StopReplay checks the old clip.
+        StopReplay();
+
+        //获取音频
+        bool isLookAnswer = ExaminationManagerBase.Instance.isLookAnswer;
+        replayClip = FindReplayClip(isLookAnswer);
+        ShowReplay(replayClip != null);
+
+        if (isLookAnswer)
+        {
             recordButton?.SetActive(false);
-            stopButton?.transform.parent.gameObject.SetActive(false); 
-            replayButton?.transform.parent.gameObject.SetActive(replayClip != null);
-            replayButton?.GetComponent<Button>().onClick.RemoveListener(OnReplayButtonClicked);
-            replayButton?.GetComponent<Button>().onClick.AddListener(OnReplayButtonClicked);
+            stopButton?.transform.parent.gameObject.SetActive(false);
              
             // The score is shown only for an answered question with a list of answers.
             // userAnswers[0] holds the grade string written by CallBack, so "85" shows as
@@ -103,14 +113,29 @@
         recordButton?.GetComponent<Button>().onClick.AddListener(onRecordButtonClicked);
         stopButton?.GetComponent<Button>().onClick.RemoveListener(onStopButtonClicked);
         stopButton?.GetComponent<Button>().onClick.AddListener(onStopButtonClicked);
+        // Replay is available in both modes, so its handler is attached in both.
+        if (replayButton != null)
+        {
+            replayButton.GetComponent<Button>().onClick.RemoveListener(OnReplayButtonClicked);
+            replayButton.GetComponent<Button>().onClick.AddListener(OnReplayButtonClicked);
+        }
     }
 
 
     // 录音按钮点击事件  
     public void onRecordButtonClicked()
     {
+        // A running replay keeps the voice module busy, so it ends before the check below.
+        if (!WordCheckerManager.isLookAnswer)
+        {
+            StopReplay();
+        }
         if (!CoreEngine.Get.voiceModule.isClick && !WordCheckerManager.isLookAnswer)
         {
+            // The old recording cannot be replayed while a new one is made. CallBack shows the
+            // button again once the new recording is graded.
+            ShowReplay(false);
+
             ExaminationCtrl.Instance.speakCallback = CallBack;
             CoreEngine.Get.voiceModule.recordButton = recordButton;
             CoreEngine.Get.voiceModule.stopButton = stopButton;
@@ -153,6 +178,53 @@
     }
 
 
+    #region 回放状态处理
+    /// <summary>
+    /// Returns the saved recording of the current question, or null when there is none to offer.
+    /// The embedded question must be initialised first, because its index text is the key.
+    /// </summary>
+    private AudioClip FindReplayClip(bool isLookAnswer)
+    {
+        // While answering, only a question that has been graded has a recording to offer.
+        if (!isLookAnswer && !topic.single.isDo)
+        {
+            return null;
+        }
+        return ExaminationCtrl.Instance.GetAudioClip(examinationChoiseProblemBase.indexText.text);
+    }
+
+    /// <summary>
+    /// Shows or hides the replay button together with its parent.
+    /// </summary>
+    private void ShowReplay(bool isShow)
+    {
+        if (replayButton == null)
+        {
+            return;
+        }
+        replayButton.transform.parent.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Ends the replay started from this panel. Recordings and replays that belong to another
+    /// button are left alone.
+    /// </summary>
+    private void StopReplay()
+    {
+        //没有录音，不可能正在回放
+        if (replayClip == null)
+        {
+            return;
+        }
+        if (CoreEngine.Get.voiceModule.isClick
+            && AudioController.Instance.isPlaying
+            && CoreEngine.Get.voiceModule.replayButton == replayButton)
+        {
+            CoreEngine.Get.voiceModule.OnReplayStopButtonClicked();
+        }
+    }
+    #endregion
+
     #region 语音评测处理
     //创建一个回掉函数
     public override void CallBack()
@@ -161,7 +233,12 @@
         text.text = "";
 
         //将录音记录添加
-        ExaminationCtrl.Instance.AddAudio(examinationChoiseProblemBase.indexText.text, Chivox.GetAudioClip());
+        AudioClip clip = Chivox.GetAudioClip();
+        ExaminationCtrl.Instance.AddAudio(examinationChoiseProblemBase.indexText.text, clip);
+
+        // The clip just saved is also the one to replay, so the student can listen to it at once.
+        replayClip = clip;
+        ShowReplay(replayClip != null);
 
         // Any grade above 0 counts as right: a grade of 0 gives false and a grade of 1 gives true.
         // userAnswers is replaced with a new list holding only the grade.
